Calling Stop or Start on a storyboard from inside its own frame or completion handler does not take full effect. A stopped repeating storyboard can start looping again or still report completion, and a restarted one skips frame 0. Both calls should behave there as they do elsewhere.

When the remaining time runs out, Update raises frameHandler, resets time, increments frame, possibly raises Completed, and then compares frame with totalFrames. It never considers that a handler may have called Stop or Start on this same storyboard. Stop sets isActive to false, but the code after the handler carries on regardless: it can still raise Completed, and at the last frame a repeating storyboard goes through Start again, which undoes the Stop. Start resets frame to 0, but the increment that follows frameHandler turns that into 1.

Take a repeating storyboard with totalFrames 4 and completedFrame 4 whose Completed handler calls Stop. Today frame 3 fires, the count becomes 4, Completed runs and stops it, and the end-of-run check still sees 4 >= 4 and restarts the loop. With isActive part of that check, it stays stopped. Now take a frame handler that calls Start on frame 2: today the next frame fired is 1, while advancing the count before the handler leaves the 0 that Start wrote, so the next one is 0.

A counter of runs, bumped by Start and Stop, would also detect both cases, but it adds state that the existing fields make unnecessary. I advance frame first and pass the handler the saved index, so it receives the same numbers as before. The time reset stays after the handler, so a handler that changes the total time still affects the very next interval. After frameHandler I leave early if the storyboard is inactive, which also keeps Completed from following a Stop. That is a visible difference for any handler that stops its storyboard on the completing frame, and it is worth stating in the comment on Stop.

Stopping from Completed on a non-repeating storyboard, as an attack animation might, ends the same way as now. If a Stopped handler calls Start, isActive is true again and the new run begins at frame 0. A completedFrame of 0 remains a corner case: after a restart from frameHandler, Completed is still raised in the same update. Tests should pin down Stop from each handler on the last frame of a repeating storyboard, Stop on the completing frame, and Start from frameHandler followed by frame 0.

@@ -68,7 +68,9 @@
             calledCompleted = false;
         }
         /// <summary>
-        /// Stopped is raised only here; reaching totalFrames without repeat ends silently.
+        /// Stopped is raised only here; reaching totalFrames without repeat ends silently. A call
+        /// from this storyboard's own handlers ends the run at once: it does not repeat, and a
+        /// Completed that has not been raised yet is not raised.
         /// </summary>
         public void Stop() {
             isActive = false;
@@ -86,11 +88,17 @@
             if (isActive) {
                 time -= ms;
                 if (time <= 0) {
+                    // The count advances before the handler runs, so that a Start called by the
+                    // handler keeps its frame 0.
+                    int firedFrame = frame;
+                    frame++;
                     if (frameHandler != null) {
-                        frameHandler(frame);
+                        frameHandler(firedFrame);
+                    }
+                    if (!isActive) {
+                        return;
                     }
                     time = timePerFrame;
-                    frame++;
                     // Completed fires once per run, on the first frame at which the count reaches
                     // completedFrame. A completedFrame above totalFrames means Completed never
                     // fires.
@@ -100,7 +108,8 @@
                             Completed();
                         }
                     }
-                    if (frame >= totalFrames) {
+                    // A Completed handler may have called Stop, which must also end a repeating run.
+                    if (isActive && frame >= totalFrames) {
                         isActive = false;
                         // Start resets frame and calledCompleted, so a repeating storyboard raises
                         // Completed again on every loop.
